Walking through a task's frames becomes unreliable once a frame is removed: the frame before it, already handled, turns into the current one, and a second removal silently drops it. There is also no way to learn how far the walk has got, or to hand back a frame that was reached but not handled, as happens when a task is cancelled. After a removal no frame should be current until the next move. Callers should be able to ask for visited and remaining counts and overall progress, and return an unhandled frame. Ordinary walking must behave as today.

The root of this is that one integer, _index, answers two questions. It says where the walk stands, and it says which frame is current. While the walk only goes forward the two answers agree, so nothing looks wrong. A removal is the moment they part: the place in the list is still known, but the frame that was there is gone, and a single index has no way to express that.

RemoveCurrentFrame copes by stepping the index back, which is right for the next move and wrong for everything in between. Take a list of A, B and C with two calls to MoveToNextFrame, so _index is 1 and B is current. Removing B leaves A and C and sets _index to 0. The next move correctly lands on C, but until then CurrentFrame returns A, a frame the walk has already passed.

It gets worse if removal is called again before moving. With _index at 0 the condition still holds, so A goes too, the method returns true and only C is left. The same call after removing the very first frame returns false, because _index has dropped to -1 by then. The outcome of a repeated removal therefore depends on position, which no caller would expect.

The existing comment on CurrentFrame hints at this, since it lists a removal at index 0 as a case that gives null and leaves out every other removal. It also claims null after the end of the list. That part isn't what happens: MoveToNextFrame returns false on the last frame and leaves the index alone, so the last frame remains current. I keep that behaviour, because a caller may well look at the last frame after its loop, and correct the comment instead.

I split the two meanings. _nextIndex is the slot the next move lands on, starting at 0, and _hasCurrent says whether the frame just before that slot is current. A move advances the first and sets the second. A removal deletes the slot at _nextIndex - 1, steps _nextIndex back and clears the flag. In the A, B, C example, removing B takes _nextIndex from 2 to 1, CurrentFrame gives null, a second removal returns false with A untouched, and the next move lands on C.

A smaller repair would be to keep _index and add a flag meaning that the current frame was removed. That fixes the symptom, but _index would then sometimes point at the current frame and sometimes at the one before the gap, and each new member would have to untangle that. Holding a reference to the current AssetFrame is the other candidate. I pass on it because a null entry in the list would look the same as having no current frame, whereas today such an entry can be removed like any other.

CurrentFrame can also stop using an exception for an ordinary state. At present, reading it before the first move indexes the list with -1 and catches ArgumentOutOfRangeException. The catch does cover one other case: Frames hands out the live list, so code elsewhere in the assembly could shorten it during a walk. HasCurrentFrame therefore checks that _nextIndex does not exceed the list's count as well as checking the flag, and CurrentFrame still gives null when its slot no longer exists.

For the same reason RemoveCurrentFrame keeps its test for a non-empty list and lets RemoveAt complain if the list was shortened from outside but not emptied. That matches what it does now. RemoveAt runs before any field changes, so a failure there leaves the walk's own state as it was.

With the position cleanly defined, progress becomes simple arithmetic. The remaining count is the list's count minus _nextIndex, held at zero in case the list was shortened. The visited count can't be _nextIndex alone, because a removal would make it go backwards. I count removals since the walk started and add them. For A, B, C with B visited and removed, _nextIndex is 1 and _removedCount is 1, so two frames are visited, one remains, and Progress is two thirds, the same as just before the removal.

The one awkward value is a task whose frames have all been removed and whose walk is then reset: nothing visited and nothing remaining. Dividing would give NaN, so Progress reports 1.0, since there is no work left. ResetCurrentIndex clears the removal count along with the position and the flag. Otherwise a fresh walk would begin with frames already counted as visited. FrameManager moves onto the first frame to read its target size and probably resets again before its loop, so a reset has to give a truly clean start.

That loop is also why a removal fix and two counters aren't quite enough. It calls MoveToNextFrame first and compares the cancelled id with task.Id afterwards, so on cancellation the walk has advanced onto a frame whose image is never grabbed. That frame would count as visited, and continuing from there would skip it. Today the only way back is to reset and start from the first frame.

PutBackCurrentFrame covers this case. It steps _nextIndex back and clears the flag but leaves the list alone, so the same frame is what the next move lands on. In the example, putting B back after two moves leaves one visited and two remaining, and the next move gives B again. It returns false when no frame is current, so calling it twice can't rewind past a frame that was handled, the same guarantee removal now gives. Using it on cancellation is up to FrameManager and would be separate work.

For code that only resets, moves and reads, nothing changes. The old test for a move, _index below Count - 1, is the same as _nextIndex below Count once the index is shifted by one, so moves succeed and fail in the same places. The existing public members keep their names and signatures. One limit remains: these fields carry no lock, so a progress display reading them from another thread may briefly see a value between two updates. I accept that for a display, and a caller needing exact figures should read them on the thread that walks.

Tests should pin down removal in the first, middle and last positions, each followed by a check that CurrentFrame is null, that a second removal returns false without shrinking the list, and that the next move lands on the following frame or fails at the end. They should also check that the last frame stays current after a failed move, that visited and remaining counts hold steady across a removal, that a put-back frame comes up again exactly once, and that a reset after removals starts from zero visited. An emptied and reset task should report a progress of 1.0.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Encapsulate the methods to retrieve multiple frames in a special media file.
     /// </summary>
+    /// <remarks>
+    /// The frames are walked in list order. MoveToNextFrame makes the next frame the current one;
+    /// the current frame can then be removed from the task or put back to be visited again. After
+    /// either of these no frame is current until the next move.
+    /// </remarks>
     internal class RetrievingTask : IDisposable
     {
         #region Private fields
@@ -26,9 +31,20 @@
         private List<AssetFrame> _frames;
 
         /// <summary>
-        /// Index of current frame.
-        /// </summary>
-        private int _index = -1;
+        /// Index of the frame that the next move lands on.
+        /// </summary>
+        private int _nextIndex = 0;
+
+        /// <summary>
+        /// True while the frame just before the next index is the current one. False before the
+        /// first move and after the current frame has been removed or put back.
+        /// </summary>
+        private bool _hasCurrent = false;
+
+        /// <summary>
+        /// Count of frames removed since the walk last started.
+        /// </summary>
+        private int _removedCount = 0;
 
         #endregion //Private fields
 
@@ -51,35 +67,79 @@
         }
 
         /// <summary>
-        /// Gets the frame at current index of frames to retrieve.
+        /// Gets the frame that the walk stands on, or null if there is none.
         /// </summary>
         public AssetFrame CurrentFrame
         {
-            // Returns null before the first MoveToNextFrame, after a removal at index 0, and after
-            // the end of the list.
+            // Returns null before the first MoveToNextFrame and after the current frame has been
+            // removed or put back. At the end of the list the last frame stays current.
             get
             {
-                try
+                if (HasCurrentFrame)
                 {
-                    return _frames[_index];
+                    return _frames[_nextIndex - 1];
                 }
-                catch (ArgumentOutOfRangeException)
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of frames to retrieve in this task.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _frames.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the walk stands on a frame.
+        /// </summary>
+        public bool HasCurrentFrame
+        {
+            // The list is handed out by Frames, so it may have become shorter since the last move.
+            get { return _hasCurrent && _nextIndex <= _frames.Count; }
+        }
+
+        /// <summary>
+        /// Gets the count of frames visited since the walk started, the current one and the
+        /// removed ones included.
+        /// </summary>
+        public int VisitedCount
+        {
+            get { return _nextIndex + _removedCount; }
+        }
+
+        /// <summary>
+        /// Gets the count of frames that the walk has not visited yet.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _frames.Count - _nextIndex); }
+        }
+
+        /// <summary>
+        /// Gets the visited part of the walk, from 0.0 (not started) to 1.0 (nothing remains).
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                int visited = VisitedCount;
+                int total = visited + RemainingCount;
+
+                // A task whose frames have all been removed has no work left.
+                if (total == 0)
                 {
-                    return null;
+                    return 1.0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets the count of frames to retrieve in this task.
-        /// </summary>
-        public int FrameCount
-        {
-            get { return _frames.Count; }
-        }
-
-        /// <summary>
-        /// Gets the grabbed frames.
+
+                return (double)visited / total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frames of this task, visited or not, without the removed ones.
         /// </summary>
         internal List<AssetFrame> Frames
         {
@@ -119,11 +179,12 @@
         /// <returns>If successful, true, else false.</returns>
         public bool MoveToNextFrame()
         {
-            // The index moves from -1 up to Count - 1; once on the last frame, this returns false
-            // and the index stays where it is.
-            if (_index >= -1 && _index < _frames.Count - 1)
-            {
-                _index += 1;
+            // Once the last frame has been visited, this returns false and the walk stays where
+            // it is.
+            if (_nextIndex < _frames.Count)
+            {
+                _nextIndex++;
+                _hasCurrent = true;
 
                 return true;
             }
@@ -132,24 +193,49 @@
         }
 
         /// <summary>
-        /// Reset the index of current frame.
-        /// </summary>
+        /// Go back to the start of the walk, before the first frame.
+        /// </summary>
+        /// <remarks>
+        /// Removed frames stay removed, but they no longer count as visited.
+        /// </remarks>
         public void ResetCurrentIndex()
         {
-            _index = -1;
-        }
-
-        /// <summary>
-        /// Remove the current frame.
-        /// </summary>
+            _nextIndex = 0;
+            _hasCurrent = false;
+            _removedCount = 0;
+        }
+
+        /// <summary>
+        /// Remove the current frame. No frame is current until the next move.
+        /// </summary>
+        /// <returns>True if a frame was removed, false if no frame was current.</returns>
         public bool RemoveCurrentFrame()
         {
-            // Steps the index back after removing, so the next MoveToNextFrame lands on the item
-            // that slid into the removed slot.
-            if (_frames.Count > 0 && _index >= 0)
-            {
-                _frames.RemoveAt(_index);
-                _index--;
+            // Steps the next index back after removing, so the next MoveToNextFrame lands on the
+            // item that slid into the removed slot.
+            if (_frames.Count > 0 && _hasCurrent)
+            {
+                _frames.RemoveAt(_nextIndex - 1);
+                _nextIndex--;
+                _hasCurrent = false;
+                _removedCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put the current frame back, so that the next move lands on it again. Use it for a frame
+        /// that was reached but not handled, for example because the task was cancelled.
+        /// </summary>
+        /// <returns>True if a frame was put back, false if no frame was current.</returns>
+        public bool PutBackCurrentFrame()
+        {
+            if (_hasCurrent)
+            {
+                _nextIndex--;
+                _hasCurrent = false;
                 return true;
             }
 
